When the upstream sync server answers the proxy with an error status, the client never sees that answer. The proxy turns every such reply into a 500 whose only text is the framework's generic "remote server returned an error" message. The real status code and the JSON error body the server sent are thrown away. Clients behind the proxy should get the same status, content type and body they would get by calling the server directly. Callers who asked for exceptions should still get them, and failures where no reply came back at all should still end in a 500.

Today `Invoke` gets the upstream reply with a single call, `serverRequest.GetResponse() as HttpWebResponse`. `HttpWebRequest` throws a `WebException` for any status outside the success range. So when the sync server rejects a request with a 400, 403 or 404, control jumps straight to the outer `catch(Exception ex)`. That handler rethrows a `ThreadAbortException`, rethrows when `args.ThrowExceptions` is set, and otherwise calls `WriteError(response, 500, ex.Message)`.

The result for an ordinary upstream rejection is a 500 carrying the text "The remote server returned an error: (403) Forbidden." inside the proxy's own error JSON. The server's body is lost, and it is the part that says why the request was refused. Its content type is lost too. A client talking through the proxy therefore sees every server-side validation problem as an internal proxy failure, and it cannot tell it apart from a real crash in the proxy.

The information is there to use. `WebException.Response` holds the upstream `HttpWebResponse` whenever the server actually answered, with its `StatusCode`, `ContentType` and a readable response stream. It is null only when there was no reply at all: a timeout, a refused connection, a failed name lookup.

So the change catches `WebException` right around `GetResponse`. If it carries a response and the caller has not asked for exceptions, the proxy copies that status code and content type onto the outgoing response, writes the upstream body and returns. In every other case the inner handler rethrows with a bare `throw;`, the outer catch runs, and the behaviour is what it is now. A missing response still becomes a 500 with the exception message. With `ThrowExceptions` set, the original `WebException` still reaches the caller with its stack intact.

I rule out catching `WebException` in the outer handler. That handler also sees exceptions from the before-hook, from message parsing and from writing the request stream. Putting upstream relaying there would mix concerns, and the code would have to work out where the exception came from. Wrapping only the one call that talks to the server keeps the rule narrow: only an actual HTTP reply from upstream is relayed.

I also keep the relay away from `ThrowExceptions`. A caller who sets it has said it wants to handle failures itself. Quietly writing a response instead would take that choice away, and it would change what such callers get today. The tests call `Proxy.Invoke(new ProxyInvokeArgs ...)`. Any test that uses `ThrowExceptions` with a failing upstream therefore keeps getting its exception.

The after-hook must not run on an error body. `Message.FromJsonMultiple` expects an array of messages, and an error reply is not one. Running the hook would throw into the outer catch and bring back exactly the generic 500 this change is meant to avoid. The relay path skips `OnAfterProxy` on purpose. Hooks that inspect outgoing messages only care about real message traffic anyway.

Reading a response body to the end is now needed in two places, the success path and the error path. Copying the nested `using` blocks twice would be clumsy, so I pull them into a small private helper that takes an `HttpWebResponse`, reads its stream with a `StreamReader` and returns the text. Closing the stream in the `using` also closes the response, as the current code already relies on.

The success path keeps its order. It sets `response.ContentType` from upstream, reads the body, runs the after-hook only when the output is non-empty and a hook is set, and writes the output. Only the nesting changes.

On the error path I read the body before touching `response.StatusCode` or `ContentType`. If reading the error stream itself fails, the exception goes to the outer catch. `WriteError` then sets 500 and writes its JSON, and the half-copied upstream content type is never left behind.

Some edge cases. An upstream error with an empty body relays the status code with an empty body, which is what the server sent. An upstream error with no content type sets an empty `ContentType`, which the success path already does in the same case. A 500 from the server itself is also relayed: the client gets 500 and the server's own message rather than the generic text, which is still an improvement. `WriteError` is not involved on the relay path, so `Response.End` is not called and no `ThreadAbortException` is raised. The method simply returns and the page finishes normally.

Two examples. A POST whose upstream answer is a 403 with a JSON error body currently produces status 500 and an error object whose message is "The remote server returned an error: (403) Forbidden.". With the change it produces status 403, the server's content type and the server's body, byte for byte as text. A request where the upstream host refuses the connection currently produces a 500 with the connection error message. With the change it produces the same thing, because `webEx.Response` is null and the inner catch rethrows.

Three comments need updating so they stay true. The summaries of both `Invoke` overloads should mention that upstream error replies are passed through unless `ThrowExceptions` is set. The note by the after-hook says a non-message reply "throws into the catch below", which is still accurate because the hook stays inline inside the outer try. The comment by the `ThrowExceptions` check should say that with the flag set, an upstream error reply is rethrown instead of relayed.

A test should pin down three things against a fake upstream that returns a 4xx with a JSON body. Without `ThrowExceptions`, the proxied response has that status and that body. With `ThrowExceptions`, a `WebException` escapes `Invoke`. With an `OnAfterProxy` hook set, the hook is not called for the error reply. A fourth case should confirm that an unreachable upstream URL still yields a 500 with the exception message, so the fallback stays as it is.

@@ -19,6 +19,8 @@
         /// Method that performs the proxy using default arguments.  As this proxy method acts on behalf of the client
         /// it assumes all request values in the query string.  However, the message value MUST always be passed in 
         /// using JSON.
+        /// If the upstream server answers with an error status, that status code, content type and body are passed
+        /// to the client as they came, unless ThrowExceptions is set on the arguments.
         /// </summary>
         public static void Invoke()
         {
@@ -29,6 +31,9 @@
         /// Method that performs the proxy using customized arguments.  As this proxy method acts on behalf of the client
         /// it assumes all request values in the query string.  However, the message value MUST always be passed in 
         /// using JSON.
+        /// If the upstream server answers with an error status, that status code, content type and body are passed
+        /// to the client as they came, unless args.ThrowExceptions is set, in which case the WebException is thrown.
+        /// Failures without any upstream reply still end in a 500 JSON error.
         /// </summary>
         public static void Invoke(ProxyInvokeArgs args)
         {
@@ -233,35 +238,54 @@
                     }
                 }
 
-                // Get response for upstream request
-                HttpWebResponse serverResponse = serverRequest.GetResponse() as HttpWebResponse;
+                // Get response for upstream request.  HttpWebRequest throws a WebException for any
+                // non-success status; when the upstream server did answer, its reply is relayed to
+                // the client with the same status code and body rather than becoming a generic 500.
+                HttpWebResponse serverResponse;
+                try
+                {
+                    serverResponse = serverRequest.GetResponse() as HttpWebResponse;
+                }
+                catch (WebException webEx)
+                {
+                    HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                    // Without a reply (timeout, refused connection, failed name lookup) or when the
+                    // caller asked for exceptions, the outer handler deals with it as before.
+                    if (errorResponse == null || args.ThrowExceptions)
+                    {
+                        throw;
+                    }
+
+                    // The body is read before the status is set, so a failed read still ends in a
+                    // clean 500.  The after-hook is skipped: an error body holds no messages.
+                    string errorOutput = ReadResponseBody(errorResponse);
+                    response.StatusCode = (int)errorResponse.StatusCode;
+                    response.ContentType = errorResponse.ContentType;
+                    response.Write(errorOutput);
+                    return;
+                }
+
                 // The upstream content type is passed through so the client parses the reply the
                 // same way.
                 response.ContentType = serverResponse.ContentType;
 
-                // Stream upstream response to client
-                using (Stream serverResponseStream = serverResponse.GetResponseStream())
-                {
-                    using (StreamReader reader = new StreamReader(serverResponseStream))
-                    {
-                        String output = reader.ReadToEnd();
-                        // The after-hook runs only for non-empty output. The reply must parse as
-                        // messages, so any other JSON throws into the catch below.
-                        if (!string.IsNullOrEmpty(output) && args.OnAfterProxy != null)
-                        {
-                            Message[] messages = Message.FromJsonMultiple(output);
-                            AfterProxyArgs afterArgs = new AfterProxyArgs {
-                                HttpContext = HttpContext.Current,
-                                DomainKey = args.DomainKey,
-                                Messages = messages
-                            };
-                            args.OnAfterProxy(afterArgs);
-                            output = Message.ToJsonMultiple(afterArgs.Messages);
-                        }
-
-                        response.Write(output);
-                    }
-                }
+                // Copy upstream response to client
+                String output = ReadResponseBody(serverResponse);
+                // The after-hook runs only for non-empty output. The reply must parse as
+                // messages, so any other JSON throws into the catch below.
+                if (!string.IsNullOrEmpty(output) && args.OnAfterProxy != null)
+                {
+                    Message[] messages = Message.FromJsonMultiple(output);
+                    AfterProxyArgs afterArgs = new AfterProxyArgs {
+                        HttpContext = HttpContext.Current,
+                        DomainKey = args.DomainKey,
+                        Messages = messages
+                    };
+                    args.OnAfterProxy(afterArgs);
+                    output = Message.ToJsonMultiple(afterArgs.Messages);
+                }
+
+                response.Write(output);
             }
             catch(Exception ex)
             {
@@ -274,13 +298,29 @@
                     throw;
                 }
 
-                // Lets the caller handle failures itself instead of getting a JSON 500.
+                // Lets the caller handle failures itself instead of getting a JSON 500. With this
+                // set, an upstream error reply is rethrown as its WebException instead of relayed.
                 if (args.ThrowExceptions)
                 {
                     throw;
                 }
 
                 WriteError(response, 500, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body of an upstream response as text.  Closing the stream also closes
+        /// the response.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse serverResponse)
+        {
+            using (Stream serverResponseStream = serverResponse.GetResponseStream())
+            {
+                using (StreamReader reader = new StreamReader(serverResponseStream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
